Once a name filter has been used, there is no way to see who is still selected. The select-all and select-none controls only touch the friends currently listed, so friends hidden by the filter keep their state unseen, and a player has to scroll the full list to check it. Let the friend list be narrowed to the selected friends only, working together with the name search and reversible without losing that search. Also offer an optional on-screen count of selected friends out of the total. Scenes that use neither should behave as they do now.

The list has one notion of what is on display: the array in data. ToggleAllFriends walks that same array, and its comment says outright that hidden friends keep their state. That is a sensible rule, but it means selection and visibility drift apart as soon as someone filters by name, and nothing on screen tells the player about the friends who are out of view.

Take four friends in source order, Dana, Ann, Joanna and Bob, all selected. Typing "an" leaves Ann, Dana and Joanna, since the match is case-insensitive and runs over the name-sorted array. Switching everyone off clears those three and leaves Bob selected. Clearing the field puts all four back in source order, and the only way to learn that Bob is still chosen is to find his panel. With four friends that is trivial; with a few hundred it is not.

Two things answer that: a view holding only the selected friends, and a running total. In the example the view shows Bob alone once the field is cleared, and the label reads "1 / 4". Both serve the same question, who is about to be included, so I treat them as one feature.

The tempting way to build the view is to run one more pass over data after the name filter and store the result back in data. That breaks the narrowing branch of OnFilterChanged, which takes the current array as its source when the new text contains the old one. If data has already lost the unselected friends, narrowing works from a list that is missing people, and leaving the view cannot bring them back.

A concrete case: only Ann is unselected, the view is on, and the text goes from "an" to "ann". Filtering data would go from Dana and Joanna to Joanna alone, and switching the view off would then still show only Joanna, although Ann matches "ann" as well. So I keep the outcome of the name search in its own field, nameMatches, and derive data from it. Narrowing then gives Ann and Joanna in nameMatches, data holds Joanna while the view is on, and switching it off shows both.

This keeps the three branches of OnFilterChanged as they are in every other respect. Clearing the field still picks the source-order array, narrowing still reuses the previous matches, and anything else still refilters the name-sorted array. With the view off, data and nameMatches are the same array, so the list that reaches the tiler is the one it gets today, in the same order.

The resize and rebind steps move into a small helper, ShowMatches, because both a text change and a switch of the view need them. The order inside matters: data has to be in place before tiler.UpdatePanels runs, since the tiler was handed UpdatePanel as its callback and may well bind panels while resizing. Today's code assigns data first too, so I am preserving that, not introducing it.

For the switch I want a public method taking a bool, SetSelectedOnly, because that is the shape a UI toggle's value-changed event can drive directly. A pair of parameterless methods like ToggleFriendsOn and ToggleFriendsOff would also work, but those suit two buttons, and this is a single on/off state. It deliberately does not return early when the value is unchanged, so calling it again with true simply rebuilds the view from the current selection.

A toggle can fire before SetUp has supplied any friends. In that case nameMatches is still null, so the method only records the choice. SetUp can then start from the full list even with the view on, because defaultSelectionState is true and every friend begins selected; the selected subset and the full list are the same thing at that moment. If that default ever becomes false, SetUp has to go through the helper instead, and I leave a comment there saying so.

What happens when a listed friend is switched off while the view is on needs a decision. I leave the panel where it is until the search text changes or the view is set again. Rebuilding at once would make a row vanish under the player's finger, leaving a mistaken tap with no easy way back. It would also make switching everyone off empty the list, so that switching everyone on straight afterwards would have nothing to act on. With a stable list, off followed by on restores those friends. The comment in ToggleAllFriends should state this, since it is the place where someone would otherwise wonder about it.

The count has to cover the whole source-order array rather than data, because the hidden friends are exactly the ones it is meant to reveal. The entries are shared between the arrays, so a change made through a filtered list shows up there. Individual panels probably write the selection straight into the same FriendPanelData object they receive; that still has to be checked, because both the count and the view depend on it for single taps.

Nothing in this class is told when a single panel changes, so I count in Update, next to the polling of the input field that is already there. A pass over a friend list per frame is cheap, but building a string per frame is needless garbage, so the label is only written when the number differs from the one last shown. SetUp resets that remembered number to -1, because a new list can have a different total with the same selected count.

The label is an optional public reference. An existing scene has it unassigned, in which case the counting returns immediately, and it also returns before SetUp has filled the array. The view is off by default. The early return for the placeholder text stays ahead of all of this in OnFilterChanged, so that text neither alters the matches nor disturbs the view. A view with no selected friends gives the tiler a length of zero, which a name search with no matches can already do.

Tests should pin down the "an" to "ann" sequence with Ann unselected, including that leaving the view brings Ann back, and that clearing the field with the view on lists the selected friends in source order. They should also check that switching everyone off inside the view keeps the rows until the next rebuild, that setting the view before SetUp does not throw, and that the label counts friends the filter hides. One more case with the view never touched should confirm that each of the three filter branches yields the same list as before.

@@ -2,8 +2,10 @@
  * Feeds a list of social friends into an ElementTiler of InvitableFriend panels, with a live name
  * filter and select-all controls. SetUp builds FriendPanelData in source order plus a name-sorted
  * copy, and the tiler calls UpdatePanel(panel, content) to bind a panel to data[content]. Update
- * polls the input field, and OnFilterChanged swaps data for a filtered array, resizes the tiler
- * and rebinds active panels. Profile pictures download on first bind and are written into the
+ * polls the input field, and OnFilterChanged stores the name filter's result in nameMatches.
+ * ShowMatches derives data from it, optionally keeping selected friends only, then resizes the
+ * tiler and rebinds active panels. An optional label shows how many friends are selected in
+ * total. Profile pictures download on first bind and are written into the
  * FriendPanelData objects, which every array shares.
  */
 using System;
@@ -21,10 +23,18 @@
 	private InvitableFriend[] panels;
 	public Sprite defaultProfile;
 	public InputField nameFilter;
+	// Optional. Shows the selected and total number of friends, whatever the filter hides.
+	public Text selectedCountLabel;
 
 	private bool defaultSelectionState = true;
 
 	private string currentFilter = string.Empty;
+
+	// Friends that pass the name filter, before the selected-only option is applied.
+	private FriendPanelData[] nameMatches;
+	private bool selectedOnly = false;
+	// The count last written to the label; -1 forces the next refresh to write it.
+	private int shownSelectedCount = -1;
 
 	public void SetUp(ISocialUser[] invFriends)
 	{
@@ -33,6 +43,10 @@
 		facebookOrderedFriends = FormatFriendData(friends);
 		data = facebookOrderedFriends;
 		friendsAsc = SortAsc(facebookOrderedFriends);
+		// The full list is right even when selectedOnly is set, because defaultSelectionState is
+		// true and every friend starts out selected. Use ShowMatches here if that default changes.
+		nameMatches = facebookOrderedFriends;
+		shownSelectedCount = -1;
 		// Must follow the assignment of data, because UpdatePanel reads from it.
 		UpdateVisiblePanels();
 		// Storing the field's current text keeps the next Update from treating it as a change.
@@ -45,6 +59,8 @@
 		{
 			OnFilterChanged(nameFilter.text);
 		}
+		// Polled as well, because a single panel does not report a change of selection here.
+		RefreshSelectedCount();
 	}
 
 	public void OnFilterChanged(string text)
@@ -54,26 +70,67 @@
 		if (text == "Enter a name to search") { return; }
 
 		// Clearing the field restores source order. Narrowing, for example "an" to "ann", filters
-		// the current subset. Anything else, such as "ann" to "an", refilters the full name-sorted
+		// the current matches. Anything else, such as "ann" to "an", refilters the full name-sorted
 		// list. Text that is empty when currentFilter is also empty takes the last branch, and an
 		// empty pattern matches every name.
+		// Narrowing reads nameMatches and not data, which may lack the unselected friends.
 		if (currentFilter.Length > 0 && text.Length == 0)
 		{
-			data = facebookOrderedFriends;
+			nameMatches = facebookOrderedFriends;
 		}
 		else if (currentFilter.Length > 0 && Contains(text, currentFilter))
 		{
-			data = ApplyStringFilter(text, data);
+			nameMatches = ApplyStringFilter(text, nameMatches);
 		}
 		else
 		{
-			data = ApplyStringFilter(text, friendsAsc);
-		}
+			nameMatches = ApplyStringFilter(text, friendsAsc);
+		}
+
+		ShowMatches();
+
+		currentFilter = text;
+	}
+
+	// Can be wired to the value-changed event of a UI toggle.
+	public void SetSelectedOnly(bool state)
+	{
+		selectedOnly = state;
+
+		// A toggle may fire before SetUp has supplied any friends.
+		if (nameMatches == null) { return; }
+
+		ShowMatches();
+	}
+
+	private void ShowMatches()
+	{
+		// Must precede the resize, because the tiler's callback, UpdatePanel, reads from data.
+		data = selectedOnly ? KeepSelected(nameMatches) : nameMatches;
 
 		tiler.UpdatePanels(data.Length);
 		UpdateVisiblePanels();
-
-		currentFilter = text;
+	}
+
+	private void RefreshSelectedCount()
+	{
+		if (selectedCountLabel == null || facebookOrderedFriends == null) { return; }
+
+		// Counts every friend, including those that the current view hides.
+		int count = 0;
+		foreach (FriendPanelData friend in facebookOrderedFriends)
+		{
+			if (friend.selected)
+			{
+				count++;
+			}
+		}
+
+		if (count != shownSelectedCount)
+		{
+			selectedCountLabel.text = count + " / " + facebookOrderedFriends.Length;
+			shownSelectedCount = count;
+		}
 	}
 
 	private void UpdateVisiblePanels()
@@ -171,7 +228,8 @@
     private void ToggleAllFriends(bool state)
     {
         // Only entries in the current, possibly filtered, data change; hidden friends keep their
-        // state.
+        // state. The list is not rebuilt here, so a selected-only view keeps showing friends that
+        // were just switched off until the filter or the view is next set.
         foreach(FriendPanelData friend in data)
         {
             friend.selected = state;
@@ -199,6 +257,21 @@
 		return filteredFriends.ToArray();
 	}
 	
+	private FriendPanelData[] KeepSelected(FriendPanelData[] source)
+	{
+		List<FriendPanelData> selectedFriends = new List<FriendPanelData>();
+
+		for (int i = 0; i < source.Length; i++)
+		{
+			if (source[i].selected)
+			{
+				selectedFriends.Add(source[i]);
+			}
+		}
+
+		return selectedFriends.ToArray();
+	}
+
 	bool Contains(string baseText, string target)
 	{
 		// Escaping makes characters such as "." or "(" match literally, giving a case-insensitive
